Randomizer practice results come out far coarser than fixed-distance ones. Every randomizer shot with the same game type and target field lands in one summary, whatever club was used and whatever target range the session covered. A session with a short iron over a close range and one with a driver over a long range blend into a single accuracy figure. That summary reports the range of whichever session happens to come first. Randomizer summaries should be broken down by club and by target range, the way fixed-distance summaries are broken down by club and distance. Each summary's accuracy and range should then describe the shots it holds.

Today `GetPerformanceDatas` sends each activity down one of two paths, depending on whether its minimum and maximum target distances are near-equal. Fixed-distance shots pass through four splits in turn: game type, target field, club name and whole-number `DistanceToTarget`. Randomizer shots pass through only the first two. In `FillPerformanceForRandomizerMode`, each non-null target-field slot goes straight into `GetPerformance` as one group.

That difference matters more than it first seems, because `GetPerformance` takes `MinDistance` and `MaxDistance` from `shotList[0].Activity`. On the fixed-distance path that is safe enough, since every shot in a group shares a club and a truncated distance. On the randomizer path a single group can hold shots from many activities. Those activities may have quite different ranges, yet the summary states only the range of the first shot's activity. The hit count and accuracy, meanwhile, cover all of them. The figure is labelled with one range while it measures several.

Mixing clubs is the second half of the same problem. Accuracy with a wedge at short range and accuracy with a driver at long range are different measurements. The fixed-distance breakdown already keeps them apart with `SplitShotsByClubName`, and the randomizer breakdown should do the same.

Here is a concrete case. Two randomizer activities share the same additional data and the same field. The first is played with "7 Iron" over 50 to 100 and has 3 shots, 2 of them hits. The second is played with "Driver" over 150 to 250 and has 4 shots, 1 of them a hit. Today, assuming the iron shots come first, the result is one `PerformanceData` with 7 shots, `Hits` 3, `Misses` 4, `Accuracy` 3/7 ≈ 0.4286, `MinDistance` 50 and `MaxDistance` 100. The driver shots are counted in it but are invisible in its range. After the change the same input yields two entries. The first is 7 Iron, 50 to 100, with 3 shots, 2 hits, 1 miss and accuracy ≈ 0.6667. The second is Driver, 150 to 250, with 4 shots, 1 hit, 3 misses and accuracy 0.25.

Only the grouping of the randomizer path has to change. After the target-field split, I split each slot by club with the existing `SplitShotsByClubName`, then split each club's shots by target range, and call `GetPerformance` once per range group. I do not change `GetPerformance` itself. Within a range group every shot's activity shares the same rounded minimum and maximum, so taking the first shot's distances becomes an honest description of the group. The controller also calls `GetPerformance` directly on a single activity's shots, and that call keeps behaving exactly as it does now.

For the range split I add a public `SplitShotsByTargetRange`, shaped like the neighbouring split helpers: a dictionary built in insertion order, one new list per new key. The key comes from a small private helper that rounds both ends of the activity's target range to whole numbers and joins them. I considered reusing `SplitShotsByDistance`, but that one keys on `DistanceToTarget`. In a randomizer session that is probably the distance of one particular target rather than the session's range, so it would scatter a session across many entries. Keying on the min/max pair keeps each configured range together and still merges repeated sessions over the same range.

I round rather than truncate for the range key, which deliberately departs from the `(int)` cast used for single distances. Range ends are meant to be configured values. If a stored float drifts to 149.99 for a configured 150, truncation would open a separate group for 50 to 149, while rounding lands it back on 50 to 150. I pass `MidpointRounding.AwayFromZero` so that a half value such as 50.5 goes to 51, rather than to the even neighbour that the default banker's rounding would pick. The distance properties are probably floating-point, given the `NearEquals` comparison on them. `Math.Round` then takes the double overload, and `Math` comes from `System`, which is already imported.

The key is a string rather than a tuple or a nested dictionary. It makes the grouping readable when debugging and keeps the helper in the same style as the other string-keyed splits. Integer-to-string conversion has no culture-specific grouping, so "50-100" is stable.

There are a few edge cases. A club-and-range group is only created when a shot is added to it, so every group passed to `GetPerformance` is non-empty, and the first-shot requirement in its documentation still holds. Deleted shots are still removed by `WithoutDeletedShots` before any splitting, so they cannot create a group of their own. Shots whose activity has no additional data still share the "Empty" game-type key, and `GetPerformance` still falls back to `PracticeGreens` for them.

One behaviour to be aware of is that the randomizer path now depends on `ClubName` being usable as a dictionary key. The fixed-distance path has relied on that all along, so club names are probably always set on stored shots. Still, a shot with a null club name would now throw in the randomizer path just as it already would in the fixed-distance one. I am not adding special handling for that here. Doing so would mean changing `SplitShotsByClubName` for both paths.

Callers will notice one difference. `GetPerformanceDatas` can now return more entries for the same activities, because each former randomizer entry may become several, one per club and range. The fixed-distance entries, their order and their contents do not change, since that path is untouched and still runs first. Within the randomizer entries, order follows first appearance: by game type, then field slot, then club, then range. That mirrors how the fixed-distance entries are ordered.

Two comments need updating to stay true. The file header says randomizer shots are grouped only by game type and target field, which will no longer be the case. The `GetPerformance` summary should explain why the first shot's distances now represent the whole group, so that nobody later assumes randomizer groups can span several ranges.

A test should pin down the example above. Two randomizer activities with the same additional data and field but different clubs and ranges must yield two entries with the accuracies and ranges given. Two activities with the same club and ranges of 50.0 to 100.0 and 49.99 to 100.01 must yield one entry holding both sessions' shots. Activities with the same club and ranges of 50 to 100 and 100 to 150 must stay separate. A fixed-distance activity mixed into the input must still produce exactly the entry it produces today, placed before the randomizer entries.

Finally, a direct test of `SplitShotsByTargetRange` should check that a half value at a range end rounds away from zero. It should also check that an empty input list gives an empty dictionary, so that no empty group can ever reach `GetPerformance`.

@@ -2,9 +2,10 @@
  * Turns stored shots into PerformanceData summaries for the performance screens.
  * GetPerformanceDatas splits activities by whether their minimum and maximum target distances are
  * near-equal. Fixed-distance shots are grouped by game type, target field, club and whole-number
- * distance. Randomizer shots are grouped only by game type and target field. Each non-empty group
- * becomes one PerformanceData through GetPerformance, and deleted shots are dropped before any
- * grouping.
+ * distance. Randomizer shots are grouped by game type, target field, club and whole-number target
+ * range, so sessions played with different clubs or over different ranges are reported apart.
+ * Each non-empty group becomes one PerformanceData through GetPerformance, and deleted shots are
+ * dropped before any grouping.
  */
 using Data;
 using System;
@@ -15,8 +16,9 @@
 {
     /// <summary>
     /// Requires a non-empty list, because the first shot supplies the distances and Count is the
-    /// divisor. Only ChallengeScoreDetail == 1 counts as a hit. For example, 3 hits in 4 shots
-    /// gives 1 miss and an accuracy of 0.75.
+    /// divisor. The groups built in this class share one whole-number distance or target range, so
+    /// the first shot's distances describe the whole group. Only ChallengeScoreDetail == 1 counts
+    /// as a hit. For example, 3 hits in 4 shots gives 1 miss and an accuracy of 0.75.
     /// </summary>
     public static PerformanceData GetPerformance(List<Shot> shotList, int fieldTypeIdx, string activityAdditionalData)
     {
@@ -136,11 +138,25 @@
                 // Slots with no shots stay null and are skipped.
                 if (groupedByTargetField == null) continue;
 
-                PerformanceData performance = GetPerformance(
-                       groupedByTargetField,
-                       ((PracticeAreaFieldType)groupedByTargetField[0].Activity.SubTypeId).ToIndex(),
-                       gameType.Key);
-                performanceToFill.Add(performance);
+                //split by club name
+                Dictionary<string, List<Shot>> shotsSplitByClubName = SplitShotsByClubName(groupedByTargetField);
+
+                foreach (var shotsOfClub in shotsSplitByClubName)
+                {
+                    //split by target range
+                    // Each range group is non-empty and all its activities share the same rounded
+                    // range, so the first shot's distances describe the whole group.
+                    Dictionary<string, List<Shot>> shotsSplitByRange = SplitShotsByTargetRange(shotsOfClub.Value);
+
+                    foreach (var shotsByRangeGroup in shotsSplitByRange)
+                    {
+                        PerformanceData performance = GetPerformance(
+                               shotsByRangeGroup.Value,
+                               ((PracticeAreaFieldType)shotsByRangeGroup.Value[0].Activity.SubTypeId).ToIndex(),
+                               gameType.Key);
+                        performanceToFill.Add(performance);
+                    }
+                }
             }
         }
     }
@@ -233,4 +249,36 @@
         }
         return output;
     }
+
+    /// <summary>
+    /// Groups shots by the whole-number target range of their activity. Both ends are rounded to
+    /// the nearest whole number, halves away from zero, so a range stored as 49.99 to 150.01 shares
+    /// the group of 50 to 150, while 50 to 100 and 100 to 150 stay apart. Groups keep the order in
+    /// which their first shot appears.
+    /// </summary>
+    public static Dictionary<string, List<Shot>> SplitShotsByTargetRange(List<Shot> shotList)
+    {
+        Dictionary<string, List<Shot>> output = new Dictionary<string, List<Shot>>();
+        foreach (Shot shot in shotList)
+        {
+            string range = GetTargetRangeKey(shot.Activity);
+            if (!output.ContainsKey(range))
+            {
+                output.Add(range, new List<Shot>() { shot });
+            }
+            else
+            {
+                output[range].Add(shot);
+            }
+        }
+        return output;
+    }
+
+    // Builds a key such as "50-100" from the rounded minimum and maximum target distances.
+    private static string GetTargetRangeKey(Activity activity)
+    {
+        int minDistance = (int)Math.Round(activity.MinTargetDistance, MidpointRounding.AwayFromZero);
+        int maxDistance = (int)Math.Round(activity.MaxTargetDistance, MidpointRounding.AwayFromZero);
+        return minDistance + "-" + maxDistance;
+    }
 }
